During a fight, a character never uses potions on its own. A hero that drops to a sliver of health keeps swinging until it dies. Potions only take effect when something outside calls for one, and a character has no notion of how many it holds.

I'd like an option, off by default, that lets a character carry a limited number of potions and drink one by itself when its health falls to a chosen level mid-fight. There should be a minimum delay between drinks. Pooled enemies should come back with their full stock. Characters that don't enable this must behave exactly as they do now.

Right now, the fight branch of `Update` does one of three things each frame. It finds the nearest living opponent with `NearestOpponent`. It walks towards that opponent while it is farther than `AttackRange`. Otherwise it stands still and hits for `stats.AttackStrength` once every `AttackInterval`. Health only ever goes down in that loop, through `TakeDamage`, and the only way it goes up is `ConsumePotion`. That is a public method with no stock behind it: every call adds `PotionHealth`, and nothing in this class ever calls it. So a character cannot look after itself. With `PotionHealth` at its default 30, a hero at 15 health that takes another 15 reaches 0 and `Die` runs, even if the design meant it to have a potion to spare.

The missing piece is a decision the character makes for itself: "my health is low and I still have a potion, so drink instead of swinging." That decision belongs here, next to the attack decision, and not in the game manager. The manager doesn't know which character is hurt or when its turn comes.

I'll add four public fields next to `PotionHealth`. `AutoDrinkPotions` defaults to false. `PotionsCarried` defaults to 0. `AutoDrinkHealthThreshold` defaults to 20. `AutoDrinkInterval` defaults to 2 seconds. Because the switch is off and the stock is empty by default, nothing changes for existing characters unless someone turns the option on in the inspector. I'll also add a protected `_lastPotionTime` that starts at negative infinity, matching how `_lastAttackTime` is initialised, so the first drink is never blocked by the interval.

The check goes into the fight branch of `Update`, just before `NearestOpponent` is called. If `ShouldDrinkPotion(stats)` says yes, the character stops with `SetMovement(Vector2.zero)`, calls `DrinkCarriedPotion()`, and returns for that frame. I'm making a drink cost the whole frame rather than happening alongside the attack, because that reads as a real trade-off: the character gives up moving on this frame to heal. Since attacks are gated by `_lastAttackTime` and not by frames, skipping one frame doesn't reset the attack timer. The next hit comes as soon as the interval allows. Outside a fight the check never runs, because the non-fight branch returns earlier, so a character walking to its `ForcedTarget` between fights won't waste potions.

I considered drinking inside `TakeDamage`, right after the health drops. It's tempting because that's where health changes. But it would let a character drink while it isn't even its own update: in the middle of an opponent's attack, possibly several times in one frame if several enemies hit it. It would also fire outside fights if damage ever arrives then. Keeping the decision in `Update` ties it to the character's own pace, just like attacking.

`ShouldDrinkPotion` returns false if `AutoDrinkPotions` is off or `PotionsCarried` is 0 or less. It also returns false if health is 0 or below (the character is dead or dying) or above `AutoDrinkHealthThreshold`. In every other case it returns true only when `Time.time-_lastPotionTime>=AutoDrinkInterval`. The bound is inclusive: exactly 20 health with the default threshold drinks. The dead check matters because a hero at health 0 has had `Die` called. `Die` only deactivates enemies itself; deactivating heroes is probably left to the level manager reacting to `CharacterDeadEvent`. So there may be a window where a dead hero is still active, and it must not drink its way back. The interval matters when `PotionHealth` is small compared with the threshold. Without it, a character at 5 health with `PotionHealth` 10 could drink two potions on consecutive frames.

`DrinkCarriedPotion` is public, so a UI button or an item pickup could also draw from the same stock. It returns early with an empty stock. Otherwise it decrements `PotionsCarried`, stamps `_lastPotionTime`, and delegates to `ConsumePotion` for the healing itself. `ConsumePotion` keeps its signature and behaviour: it still adds `PotionHealth` without touching the stock. I'll give it a summary saying so, so nobody later assumes it draws from `PotionsCarried`.

Enemies are pooled. `Die` sets them inactive, and the spawn manager later reuses the same objects and resets their `ForcedTarget` to zero. If I only decremented `PotionsCarried`, a recycled enemy would come back with whatever it had left from its previous life. To handle this, I'll record the configured stock in `Awake` into `_initialPotionsCarried`, and restore it, along with clearing `_lastPotionTime`, in `OnEnable`. Unity runs `Awake` before the first `OnEnable`, so the first enable just writes back the same value. Every later reactivation refills the stock. A hero that is reactivated also comes back full, which seems the right reading of "a fresh character." The class has no `Awake` or `OnEnable` today, so nothing else needs to be merged. Subclasses that define their own would need to call the base, since both are virtual.

Take a hero with 25 health, `PotionHealth` 30, auto-drinking on, 2 potions carried, and the default threshold of 20. It takes a hit of 10 and drops to 15. Today it keeps fighting at 15, and another 15 damage kills it. With the new code, its next fight frame sees 15 ≤ 20 with potions left, so it stands still and drinks. Health goes to 45 and `PotionsCarried` to 1. It then resumes attacking once `AttackInterval` allows. Now take the same hero with `AutoDrinkPotions` left false. `ShouldDrinkPotion` returns false immediately, and the frame runs exactly the old targeting and attack logic.

A test should pin down the following. Nothing happens with the option off or the stock empty. A drink happens at health equal to the threshold but not one above it. No drink happens at health 0. A second drink is refused until `AutoDrinkInterval` has passed. Disabling and re-enabling the object restores `PotionsCarried` to its inspector value. `ConsumePotion` called directly still heals by `PotionHealth` and leaves `PotionsCarried` alone.

@@ -18,9 +18,38 @@
 		public float AttackInterval=1f;
 		/// the health a potion gives back
 		public int PotionHealth=30;
+		/// if this is true, the character drinks one of its carried potions on its own when its health runs low during a fight
+		public bool AutoDrinkPotions=false;
+		/// how many potions this character carries for automatic drinking
+		public int PotionsCarried=0;
+		/// at or below this health, a character that drinks automatically drinks a potion
+		public int AutoDrinkHealthThreshold=20;
+		/// the minimum time between two automatic drinks
+		public float AutoDrinkInterval=2f;
 
 		/// the last time we hit an opponent
 		protected float _lastAttackTime=float.NegativeInfinity;
+		/// the last time we drank a carried potion
+		protected float _lastPotionTime=float.NegativeInfinity;
+		/// the potions this character starts out with, given back each time it's enabled
+		protected int _initialPotionsCarried;
+
+		/// <summary>
+		/// Remembers the potions we start out with
+		/// </summary>
+		protected virtual void Awake()
+		{
+			_initialPotionsCarried=PotionsCarried;
+		}
+
+		/// <summary>
+		/// Refills our carried potions each time we're enabled, so a pooled enemy comes back out with its full stock
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			PotionsCarried=_initialPotionsCarried;
+			_lastPotionTime=float.NegativeInfinity;
+		}
 
 		protected virtual void Update()
 		{
@@ -29,6 +58,14 @@
 			if (GameManager.Instance.Status.CurrentState!=GameManager.GameStatus.FightInProgress)
 			{
 				character.SetMovement((ForcedTarget==Vector3.zero) ? Vector2.zero : MovementTowards(ForcedTarget, stats.Speed));
+				return;
+			}
+
+			// drinking takes the character's whole turn : it stands still this frame
+			if (ShouldDrinkPotion(stats))
+			{
+				character.SetMovement(Vector2.zero);
+				DrinkCarriedPotion();
 				return;
 			}
 
@@ -62,6 +99,22 @@
 				return Vector2.zero;
 			}
 			return direction.normalized*speed;
+		}
+
+		/// <summary>
+		/// Whether we should drink one of our carried potions now : only when we drink automatically, have one left, are alive but low, and haven't just drunk one
+		/// </summary>
+		protected virtual bool ShouldDrinkPotion(CharacterStats stats)
+		{
+			if (!AutoDrinkPotions || PotionsCarried<=0)
+			{
+				return false;
+			}
+			if (stats.Health<=0 || stats.Health>AutoDrinkHealthThreshold)
+			{
+				return false;
+			}
+			return Time.time-_lastPotionTime>=AutoDrinkInterval;
 		}
 
 		/// <summary>
@@ -103,9 +156,26 @@
 			MMEventManager.TriggerEvent(new CharacterDeadEvent(character));
 		}
 
+		/// <summary>
+		/// Gives the potion's health back, without taking anything from the potions we carry
+		/// </summary>
 		public virtual void ConsumePotion()
 		{
 			GetComponent<CharacterStats>().Health+=PotionHealth;
 		}
+
+		/// <summary>
+		/// Drinks one of the potions we carry, if we have any left
+		/// </summary>
+		public virtual void DrinkCarriedPotion()
+		{
+			if (PotionsCarried<=0)
+			{
+				return;
+			}
+			PotionsCarried--;
+			_lastPotionTime=Time.time;
+			ConsumePotion();
+		}
 	}
 }
